An archer's arrow that is already in flight simply vanishes when its monster target dies or is destroyed before the arrow lands. The same happens at fire time if the chosen monster is already at zero HP. With several archers focusing one monster, many shots are wasted. I want an opt-in way for an arrow to pick a new target in these cases: the nearest living monster, optionally within a set distance. The arrow would then keep flying at that monster. Callers would switch it on with `Retarget` and limit it with `RetargetRange`. When the option is off, arrows must behave exactly as today.

Today the arrow follows a single transform for its whole life. `Update` handles the cases in order. A missing target means `Destroy(gameObject)`. A target tagged "mob" is followed with `iTween.MoveUpdate` only while its `Monster.CurrentHp` is above zero, and is otherwise destroyed with the comment about the monster being killed. Any other target, such as a skill point or an item, is followed as long as it exists. `Fire` has the same rule up front: a null target or a "mob" with `CurrentHp <= 0.0f` destroys the arrow before it ever sets `m_isFire`. So a shot only pays off if the one monster it was aimed at is still alive when it lands.

That is the gap. Archers fire at short intervals, and `Unit` fires with a move time of 0.1f. When several units hit the same monster, the killing blow leaves every other arrow in the air with a dead target, and all of them disappear. The code already has everything needed to do better. It knows the "mob" tag, it reads `CurrentHp`, and the arrow knows its own position. So a "seek the next monster" option fits this class's job rather than being a generic addition.

I want the option to be off by default, because callers and tests build arrows and call `Fire` with exact expectations about `Target`, `Power` and so on. A bool field `m_retarget` defaulting to false and a float `m_retargetRange` defaulting to 0.0f go next to the other fields. They are exposed through settable properties `Retarget` and `RetargetRange`, in the same get/set style as `Owner`. A range of zero or less means no limit. That keeps the default useful when someone just turns `Retarget` on. The properties are plain setters, so a caller sets them between instantiating the arrow and calling `Fire`. `Start` only fetches the sprite, so nothing resets them.

Where should retargeting happen? There are three exits. The first is `Fire` with an already-dead mob. The second is `Update` with a mob whose HP reached zero. The third is `Update` with a target that is gone. I considered collapsing `Update` into one "do I still have a live target" check. That would also remove the duplicated LookAt/MoveUpdate block, but it means rewriting the whole method for a feature that only touches the failure exits. Instead I turn the two `else` branches that destroy the arrow into `else if(!TryRetarget())`. The arrow is destroyed only when no new target can be found. With the option off, `TryRetarget` returns false immediately and both branches behave exactly as now.

The "target gone" branch needs care. By the time `m_target` compares equal to null, the object is destroyed and I can no longer ask its tag. Retargeting a destroyed skill point or item to the nearest monster would be wrong, because those arrows were never meant to hit monsters. So I record `m_targetIsMob` whenever a target is set, and `TryRetarget` refuses unless the last target was a monster. To make sure every assignment sets it, I add a small `SetTarget` helper. It assigns `m_target`, sets `m_targetIsMob` from the tag, and recomputes `m_direction` from the arrow's current position. `Fire` now calls it in place of its own two assignments. The direction computation there moves into the helper unchanged, so a plain `Fire` still produces the same `m_target` and `m_direction` as before.

Recomputing the direction on retarget matters. `Update` rotates the arrow with `transform.LookAt(transform.position + m_direction, Vector3.left)`, and `m_direction` is otherwise only set once at fire time. Without the refresh, an arrow swerving to a monster on the other side would keep pointing at its first target. Recomputing from the arrow's present position, not from the owner, is the right reference point mid-flight.

The search itself is `FindNextTarget`. It walks `GameObject.FindGameObjectsWithTag("mob")`, skips objects without a `Monster` component or with `CurrentHp <= 0.0f`, applies the range limit when it is positive, and keeps the nearest. The dead original target is excluded naturally by the HP check, and a destroyed one is no longer returned by the tag search, so no explicit exclusion is needed. I measure distance with `Vector2.Distance` on the positions, which drops z. The rotation helper `RotateTo` in this class already works in x/y only, and the game appears to be laid out on that plane, so the range reads as an on-screen distance. `FindGameObjectsWithTag` is not free. But it runs only on the rare frame when a target dies and the option is on, not every frame.

In `Fire`, the dead-mob check becomes: if `m_retarget` is set, ask `FindNextTarget`. If it returns a monster, continue with that transform as the target. Otherwise destroy and return as before. The null-target check in `Fire` stays as it is. A caller that passes no target at all has not aimed at a monster, so there is no "previous monster" to replace. The comment above the check still describes the situation it tests, so it stays.

The interaction with collisions is worth checking. `OnTriggerEnter` ends the arrow only when it touches `Target`. `Monster` likewise ignores arrows whose `Target` is not itself, and reads `Owner`, `Power`, `UnitType` and `AttackType` to apply damage. Since retargeting goes through `m_target` and `Target` simply returns it, the new monster accepts the hit and the dead one keeps ignoring it. Power, unit type, attack type and owner are untouched by retargeting, so damage is attributed exactly as if the arrow had been fired at the new monster.

There is one frame of stillness. When `Update` retargets, it does not also move the arrow that frame. The next frame enters the normal "mob alive" branch and calls `MoveUpdate` toward the new position. I accept that. The old code did nothing further in that frame either, and it keeps the change confined to the two failure branches.

Two examples make this concrete. Say an arrow is at (0,0) and its monster drops to 0 HP mid-flight. Monster A is alive at (2,0) and monster B is alive at (5,0). With `Retarget` false, the mob branch hits the else and the arrow is destroyed, as today. With `Retarget` true and `RetargetRange` 0, `FindNextTarget` measures 2 and 5 and picks A. `Target` becomes A's transform, `m_direction` becomes (1,0,0), and the next frame flies toward A. With `RetargetRange` 1.5, both candidates are beyond the range, `TryRetarget` returns false, and the arrow is destroyed. Second case: the target was a "SkillAttackTargetPoint" that gets destroyed. `m_targetIsMob` is false, so even with `Retarget` on the arrow is destroyed, as it is now.

Other edge cases: a monster without a `Monster` component but tagged "mob" is skipped rather than throwing. Arrows that retarget several times in a row are fine, each time choosing the nearest living monster from where the arrow currently is. Several arrows orphaned at once may all pick the same monster. That is acceptable, because each still only lands if that one survives, and if it dies they retarget again.

Tests should pin down the following. With the option off, an arrow fired at a dead monster is destroyed and one whose monster dies in flight is destroyed. With the option on, the arrow reports the nearest living monster as `Target`, and `Power`, `UnitType`, `AttackType` and `Owner` are unchanged. A range smaller than the nearest distance still destroys the arrow. An arrow whose non-monster target disappears never jumps to a monster. A plain `Fire` call with defaults still yields the same `Target`, `Owner` and `Power` as existing tests assert.

@@ -19,6 +19,13 @@
 	//	공격 타입
 	int m_attackType;
 	
+	//	타겟이 죽었을 때 가장 가까운 다른 몬스터로 재조준할지 여부
+	bool m_retarget = false;
+	//	재조준 탐색 거리 (0 이하이면 제한 없음)
+	float m_retargetRange = 0.0f;
+	//	현재 타겟이 몬스터인지 여부 (타겟이 삭제된 뒤에도 판단하기 위해 기억)
+	bool m_targetIsMob;
+	
 	//	-------------------------     
 	//	Property (외부 인터페이스)
 	//	-------------------------	
@@ -46,6 +53,20 @@
 	{
 		get { return m_owner; }
 		set { m_owner = value; }
+	}
+
+	//	Fire 전에 설정. 몬스터 타겟이 죽거나 사라지면 가장 가까운 살아 있는 몬스터로 재조준
+	public bool Retarget
+	{
+		get { return m_retarget; }
+		set { m_retarget = value; }
+	}
+
+	//	재조준 탐색 거리 (0 이하이면 제한 없음)
+	public float RetargetRange
+	{
+		get { return m_retargetRange; }
+		set { m_retargetRange = value; }
 	}
 
 	private void Start () 
@@ -73,9 +94,9 @@
 						iTween.MoveUpdate(gameObject, iTween.Hash("position", m_target.position, "time", m_moveTime));
 					}
 					
-					else
+					else if(!TryRetarget())
 					{
-						//	마우스가 죽일 경우
+						//	마우스가 죽일 경우 (재조준할 대상도 없음)
 						Destroy (gameObject);
 					}
 				}
@@ -88,9 +109,9 @@
 					iTween.MoveUpdate(gameObject, iTween.Hash("position", m_target.position, "time", m_moveTime));
 				}
 			}
-			else
-			{
-				//	타겟이 없을 경우 객체 삭제
+			else if(!TryRetarget())
+			{
+				//	타겟이 없고 재조준할 대상도 없을 경우 객체 삭제
 				Destroy(gameObject);
 			}
 		}
@@ -108,8 +129,14 @@
 		//	타겟이 마우스일 경우 -1장 타겟이 없어진 경우
 		if(targetTransform.tag.Equals("mob") && targetTransform.GetComponent<Monster>().CurrentHp <= 0.0f)
 		{
-			Destroy (gameObject);
-			return;
+			//	재조준이 켜져 있으면 가장 가까운 살아 있는 몬스터로 바꾼다
+			Transform next = m_retarget ? FindNextTarget() : null;
+			if(next == null)
+			{
+				Destroy (gameObject);
+				return;
+			}
+			targetTransform = next;
 		}
 		
 		m_isFire = true;
@@ -119,12 +146,34 @@
 		m_unitType = unitType;
 		m_attackType = attackType;
 
-		m_target = targetTransform;
+		SetTarget(targetTransform);
+		m_owner = ownerTransform;
+		
+	}
+	
+	//	타겟 지정 및 화살 방향 갱신
+	void SetTarget(Transform target)
+	{
+		m_target = target;
+		m_targetIsMob = target.tag.Equals("mob");
 		
 		//	화살의 방향
-		m_direction = (targetTransform.position - transform.position).normalized;
-		m_owner = ownerTransform;
-		
+		m_direction = (target.position - transform.position).normalized;
+	}
+	
+	//	몬스터 타겟을 잃었을 때 재조준 시도, 성공하면 true
+	bool TryRetarget()
+	{
+		//	재조준이 꺼져 있거나 원래 타겟이 몬스터가 아니었던 경우
+		if(!m_retarget || !m_targetIsMob)
+			return false;
+		
+		Transform next = FindNextTarget();
+		if(next == null)
+			return false;
+		
+		SetTarget(next);
+		return true;
 	}
 	
 	private void OnTriggerEnter(Collider col)
@@ -153,4 +202,30 @@
 	
 		return Quaternion.AngleAxis(angle, Vector3.forward);
 	}
+	
+	//	화살 위치에서 가장 가까운 살아 있는 몬스터 (x-y 평면 거리, 없으면 null)
+	Transform FindNextTarget()
+	{
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach(GameObject mob in GameObject.FindGameObjectsWithTag("mob"))
+		{
+			Monster monster = mob.GetComponent<Monster>();
+			if(monster == null || monster.CurrentHp <= 0.0f)
+				continue;
+			
+			float distance = Vector2.Distance(transform.position, mob.transform.position);
+			if(m_retargetRange > 0.0f && distance > m_retargetRange)
+				continue;
+			
+			if(distance < nearestDistance)
+			{
+				nearest = mob.transform;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
 }
